The add-other product search only looks for the typed text, as one piece, in a product's name or identifier. Rows also show the group, yet typing a group name, or product and group together as the row shows them, finds nothing. Every typed word should be found, in any order, in the product name, identifier or group name. Names beginning with the first word should lead, and products found only through their group should come last. A product without an identifier, or a missing search text, must not break the search. Changing only spacing, bars or letter case should keep the current hits and selection count.

The search compares the whole of `_searchDetail` with two strings per pair, `detail.Product.name__v` and `detail.Product.product_identifier__v`, using `IndexOf` with `OrdinalIgnoreCase`. The group in `ProductGrp` plays no part, although `ShowName` joins the two names as "Alpha | G1". Assuming the rows display `ShowName`, a user who types what is on the screen gets an empty list.

The second limit is that the text is treated as one piece. For a product "Beta" with identifier "20", the search "beta 20" finds nothing, because neither string contains that whole text. Adding a third `IndexOf` on the group name would make "G1" work but would still fail for "alpha g1", which is the natural thing to type when the same product sits in several groups. So the text has to be split into words, and each word may be satisfied by any of the three strings.

Splitting is safe for existing searches. If a name contains the entire typed text, it also contains each word of it, so every pair found today is still found. The result can only widen. A trailing space stops mattering: "alpha " currently needs a space after "alpha" in the name, and afterwards behaves like "alpha". A text of only spaces lists everything.

The bar needs its own treatment. Someone who types "Alpha | G1" would otherwise produce a word "|" that most pairs lack. I treat the bar as a separator along with space, tab and the ideographic space that East Asian keyboards produce. A name that itself contains a bar is still found, since the pieces on either side of it are in the name too.

Searching group names has a cost: a word that names a group brings in every product of that group, and in source order those could bury the product the user means. That is why I want ranking with it. Three levels are enough: the product's own strings hold every word and the name begins with the first word; the product's own strings hold every word; at least one word is found only in the group name. A numeric score per field would be harder to explain and harder to test.

Take three pairs in source order: "Beta" with identifier "20" in group "Alpha", "NeoAlpha" with "11" in "G1", and "Alpha" with "10" in "G1". Searching "alpha" today gives NeoAlpha then Alpha, and the caption count is 2. With the new rules it gives Alpha, NeoAlpha, Beta, and the count is 3. Alpha leads because its name begins with the word, and Beta comes last because only its group matches.

With the same pairs, "alpha g1" gives no hits today, since no name or identifier contains that text. Afterwards it gives NeoAlpha and Alpha, both at the group level and therefore in source order. "Alpha | G1" yields exactly the same words and so the same two hits. Beta is excluded, because "g1" is in none of its three strings.

Order within a level must not jump around, so I rely on `OrderBy`, which is a stable sort in LINQ to Objects. With no words at all, every pair lands on the same middle level, so clearing the box restores the complete list in its original order. The first-word test has to check that there is a first word, otherwise an empty search would index into an empty array.

Identifiers are a hazard in the present condition. When the name does not match, `IndexOf` is called on `product_identifier__v` directly, so a null identifier throws a `NullReferenceException` in the middle of a search. Some products probably have none. The group name adds another string that can be absent, as `ShowName` already allows for a null `ProductGrp`. One small containment helper that treats a null string as not containing the word covers all three. A null search text, which today makes `IndexOf` throw, becomes an empty word list.

The setter of `SearchDetail` compares raw text, so "alpha" followed by "alpha " counts as a change. Each rebuild replaces the collection and sets `AddSelectedDetailCount` to zero, which probably also drops the rows selected in the list; the view sets that count from `ListViewProducts.SelectedItems.Count`. Once spacing has no effect on the hits, losing a selection to a stray space would be needless. I therefore compare the words of the new text with the words behind the hits on display, ignoring case as the match itself does, and rebuild only when they differ.

That comparison must be against what is displayed, not against the last text typed. `InitializeListData` shows the whole list whatever `SearchDetail` contains, and I keep that. If the remembered words survived a second initialization, a later edit of spacing would look like no change while the list was showing everything. Recording an empty query whenever the full list is shown avoids this. The view creates the view model and then calls `InitializeListData`, so its opening list is unaffected.

The initialization and the filter both end with the same sequence: new collection, caption from the field label and the count, selection count back to zero. A fourth step, remembering the query, would have to be repeated in both as well, and forgetting it in one is exactly the mistake described above. A single private method for showing hits keeps the four together. The caption format and its count of visible hits stay as they are.

I put the words and the ranking into a small class of their own beside the view model, not into `ProductAndItsGroup`. That pair type is public, has virtual members and is used by other lookups, so it should not acquire rules that belong to one search box. Keeping the rules apart also means they can be exercised without the metadata provider, which the view model obtains from the service locator. `ShowName` itself produces the same text as before; only its comment needs to say that the search depends on the bar.

Tests should pin the three-pair example with its order and count, the equality of "alpha g1" and "Alpha | G1", and words in reverse order such as "g1 alpha". They should cover a null identifier, a pair without a group and a null search text. On the view model, I would check that going from "alpha" to "ALPHA " leaves both the collection instance and a nonzero `AddSelectedDetailCount` alone, that going on to "alpha b" resets the count, and that typing a space after a second `InitializeListData` filters again.

@@ -1,10 +1,11 @@
 /*
  * Holds the search state for a list of product and group pairs. InitializeListData keeps a copy of
- * the source list, and each change to SearchDetail rebuilds the visible hits by a case-insensitive
- * substring match on the product's name or identifier. Each rebuild also refreshes the column
- * caption with the hit count and resets the selection count to zero. The file also declares
- * ProductAndItsGroup, the pair type used here and by the product lookups, and a small selectable
- * content-type descriptor.
+ * the source list, and each change to the words in SearchDetail rebuilds the visible hits. A hit
+ * has every word, ignoring case, in the product's name, its identifier or the group's name, and
+ * the best matches come first. Each rebuild also refreshes the column caption with the hit count
+ * and resets the selection count to zero. The file also declares ProductSearchQuery, which holds
+ * the matching rules, ProductAndItsGroup, the pair type used here and by the product lookups, and
+ * a small selectable content-type descriptor.
  */
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using SeltaVo.Model;
@@ -14,6 +15,7 @@
 
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaVo.View.Controls.Email
 {
@@ -24,12 +26,16 @@
         private int _addSelectedDetailCount;
         /// <summary>
         /// Filtering always starts from this unfiltered list, so the hits can widen again as well
-        /// as narrow.
+        /// as narrow. Its order decides between hits that match equally well.
         /// </summary>
         private List<ProductAndItsGroup> _originalList;
         private string _searchDetail = string.Empty;
         private string _searchDetailColName;
         private ObservableCollection<ProductAndItsGroup> _searchDetailHits;
+        /// <summary>
+        /// The query behind the hits on display. It has no words while the whole list is shown.
+        /// </summary>
+        private ProductSearchQuery _shownQuery = new ProductSearchQuery(string.Empty);
 
         public int AddSelectedDetailCount
         {
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as typed. Its words may come in any order and may name the product, its
+        /// identifier or its group.
+        /// </summary>
         public string SearchDetail
         {
             get { return _searchDetail; }
@@ -71,11 +81,22 @@
                 if (_searchDetail != value)
                 {
                     _searchDetail = value;
-                    FilterDetailHits();
-                }
-            }
-        }
-
+
+                    // Other spacing or letter case gives the same hits, so the list and the
+                    // selection count are left alone.
+                    var query = new ProductSearchQuery(value);
+                    if (!query.HasSameWords(_shownQuery))
+                    {
+                        FilterDetailHits(query);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visible pairs, best match first. Pairs that match equally well keep the order of
+        /// the source list.
+        /// </summary>
         public ObservableCollection<ProductAndItsGroup> SearchDetailHits
         {
             get { return _searchDetailHits; }
@@ -91,37 +112,114 @@
 
         /// <summary>
         /// Must run before SearchDetail is set, because FilterDetailHits reads _originalList.
+        /// Shows the whole list, whatever SearchDetail holds.
         /// </summary>
         public void InitializeListData(List<ProductAndItsGroup> products)
         {
             _originalList = new List<ProductAndItsGroup>();
             // Copying means later changes to the caller's list do not affect the search.
             _originalList.AddRange(products);
-            SearchDetailHits = new ObservableCollection<ProductAndItsGroup>(_originalList);
+            ShowHits(_originalList, new ProductSearchQuery(string.Empty));
+        }
+
+        private void FilterDetailHits(ProductSearchQuery query)
+        {
+            // OrderBy is stable, so pairs of equal rank stay in the order of _originalList.
+            var hits = _originalList
+                .Select(detail => new { Detail = detail, Rank = query.GetRank(detail) })
+                .Where(hit => hit.Rank != ProductSearchRank.NoMatch)
+                .OrderBy(hit => hit.Rank)
+                .Select(hit => hit.Detail);
+
+            ShowHits(hits, query);
+        }
+
+        private void ShowHits(IEnumerable<ProductAndItsGroup> hits, ProductSearchQuery query)
+        {
+            // A new collection each time makes the setter raise SearchDetailHits.
+            SearchDetailHits = new ObservableCollection<ProductAndItsGroup>(hits);
             // The caption combines the field label and the hit count; a label "Name" with 12 hits
             // gives "Name (12)".
             SearchDetailColName = _metadataProvider.GetFieldDefn("product__v", "name__v", true).Label + " (" + SearchDetailHits.Count.ToString() + ")";
             AddSelectedDetailCount = 0;
-        }
-
-        private void FilterDetailHits()
-        {
-            var newSearchDetailHits = new List<ProductAndItsGroup>();
-            foreach (var detail in _originalList)
-            {
-                // An empty search text matches every item, because IndexOf of an empty string
-                // returns 0.
-                if (detail.Product.name__v.IndexOf(_searchDetail, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    detail.Product.product_identifier__v.IndexOf(_searchDetail, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    newSearchDetailHits.Add(detail);
-                }
-            }
-
-            // A new collection each time makes the setter raise SearchDetailHits.
-            SearchDetailHits = new ObservableCollection<ProductAndItsGroup>(newSearchDetailHits);
-            SearchDetailColName = _metadataProvider.GetFieldDefn("product__v", "name__v", true).Label + " (" + SearchDetailHits.Count.ToString() + ")";
-            AddSelectedDetailCount = 0;
+            _shownQuery = query;
+        }
+    }
+
+    /// <summary>
+    /// How well a pair answers a search. Hits are sorted by this value, lowest first.
+    /// </summary>
+    enum ProductSearchRank
+    {
+        // The product's own texts hold every word, and its name begins with the first one.
+        NameStart,
+        // The product's name and identifier hold every word.
+        ProductText,
+        // At least one word is found only in the group's name.
+        GroupText,
+        NoMatch
+    }
+
+    /// <summary>
+    /// The words of one search text, and the rules for matching a pair against them.
+    /// </summary>
+    class ProductSearchQuery
+    {
+        // The bar is here because ShowName puts it between product and group; \u3000 is the
+        // ideographic space.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\u3000', '|' };
+
+        private readonly string[] _words;
+
+        public ProductSearchQuery(string text)
+        {
+            _words = (text ?? string.Empty).Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool HasSameWords(ProductSearchQuery other)
+        {
+            return _words.SequenceEqual(other._words, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Without any words every pair gets ProductText, so the whole list stays in its order.
+        /// </summary>
+        public ProductSearchRank GetRank(ProductAndItsGroup detail)
+        {
+            var name = detail.Product.name__v;
+            var identifier = detail.Product.product_identifier__v;
+            var groupName = detail.ProductGrp == null ? null : detail.ProductGrp.name__v;
+            var needsGroup = false;
+
+            foreach (var word in _words)
+            {
+                if (IndexOfWord(name, word) >= 0 || IndexOfWord(identifier, word) >= 0)
+                {
+                    continue;
+                }
+
+                if (IndexOfWord(groupName, word) < 0)
+                {
+                    return ProductSearchRank.NoMatch;
+                }
+
+                needsGroup = true;
+            }
+
+            if (needsGroup)
+            {
+                return ProductSearchRank.GroupText;
+            }
+
+            return _words.Length > 0 && IndexOfWord(name, _words[0]) == 0
+                ? ProductSearchRank.NameStart
+                : ProductSearchRank.ProductText;
+        }
+
+        // A missing text holds no word.
+        private static int IndexOfWord(string text, string word)
+        {
+            return text == null ? -1 : text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -168,7 +266,8 @@
                     return Product.name__v;
                 }
 
-                // A product "Alpha" in group "G1" shows as "Alpha | G1".
+                // A product "Alpha" in group "G1" shows as "Alpha | G1". ProductSearchQuery splits
+                // at the same bar, so this text can be typed into the search as it stands.
                 return string.Format("{0} | {1}", Product.name__v, ProductGrp.name__v);
             }
         }
